The SqLite wrapper tests mostly check the numbers that writes return, and rarely read back what those writes stored or left alone. A wrapper that reported the right count but wrote the wrong values, or touched rows it should have skipped, would pass almost every case. The "nothing matches" outcomes are not pinned either. Those are a delete or update that hits no row, a transaction statement that affects nothing, and a read that returns no rows.

Each write test should confirm the stored contents afterwards, and each of these empty cases should have a pinned result.

Today each test drives one area of the wrapper and asserts mainly on counts. QueryReturnsAffectedRows checks that a parameterised insert reports 1 and that a delete over two rows reports 2. It never looks at the table, so it cannot tell that the insert bound "a" into name, or that the delete emptied the table. The other write tests follow the same pattern. They are good at pinning the return values and weak at pinning the effect of each write.

The transaction test shows this most clearly. It asserts that the committed batch sums to 4: one inserted row plus three updated 'open' rows. A batch that updated the wrong rows, or wrote the wrong name, would sum to the same 4. After the failing batch it counts all rows and gets 4. That proves the row count is unchanged, but a check aimed at id 5 itself is more direct. Nothing confirms that the rows committed earlier survive the rollback untouched.

My plan is to add read-back checks next to the existing assertions rather than build a new test class or a helper. The file already reads state through GetCount with a literal WHERE clause, as in the status = 'done' check in UpdateWithAndWithoutWhere. That form has a useful property: it says nothing about how the wrapper renders values. GetRows and GetRow render NULL differently, as "" and "NULL", and GetRow returns INTEGER values as long. A check like GetCount("... WHERE id = 4 AND status = 'new' AND name IS NULL") asks SQLite directly and avoids those differences. So most of the new checks use GetCount, and I call GetRow and GetRows only where their own behaviour is the point.

In QueryReturnsAffectedRows, before the delete, I check that exactly one row has name 'a' and one has name 'b'. That confirms the @name binding landed in the column. After the delete, the table count should be 0. A second identical delete should then report 0, which pins what Query returns when a statement matches nothing. Right now the only delete in the file matches rows.

In the transaction test, after the committed batch, I check that the three 'open' rows now carry name 'x'. Row 4 should have status 'new' and a NULL name. After the failing batch, I add a direct count for id 5, which should be 0. I also check that row 1 still has name 'x', showing the rollback did not undo the earlier commit. I keep the existing total-count assertion and its comment, since they stay true.

I also want a new fact for a transaction in which one statement matches nothing. QueryWithTransaction sums affected rows, so an UPDATE whose WHERE status = 'closed' matches no row should add 0, not fail or abort the batch. Take a table with one 'open' row and a batch of that update plus an insert of id 2. The count should be 1, there should be two 'open' rows afterwards, and no row should carry name 'x'. This pins the boundary between "affected nothing" and "failed", which the existing test does not reach.

For reads, the current test covers a NULL name and an empty GetRow, but it never covers an empty GetRows. I add Assert.Empty on a GetRows query for id 9. I also read row 1's name through GetRow without parameters and expect "a", so GetRow's rendering of a non-NULL text value sits next to its rendering of NULL. Finally, a GetCount with a parameter that matches nothing should give 0.

The Insert test pins that a repeated key returns 0, but it repeats the exact same dictionary, so it cannot tell "skipped" from "replaced with identical data". I add an insert with id 1 and name "b". Under the skipping described in the existing comment this returns 0, and the row keeps name 'a'. If the wrapper replaced rows instead, the call would report 1 and the name check would fail. I also insert id 2 afterwards and expect 1 and a total of 2 rows. That shows a skipped insert leaves the wrapper able to insert normally.

In UpdateWithAndWithoutWhere, the filtered update changes the two 'open' rows. Nothing checks that the 'closed' row kept its status, so I add that. By this point no row is 'open' any more, so I repeat the same filter with status "gone". It should report 0, and no row should end up 'gone', which pins an update whose filter matches nothing. After the unfiltered update sets name on all three rows, I check that two rows are still 'done'. The unfiltered update touched only the column it was given.

None of these checks loosens or removes an existing assertion, and every existing comment remains accurate. Each test still creates its own table on its own temporary file, so the new facts do not interfere with the others. The only new wrapper calls are forms already used in the file: Query with parameters, QueryWithTransaction, GetCount with and without parameters, GetRow without parameters, GetRows without parameters, Insert with two arguments, and Update with and without a where dictionary.

@@ -27,8 +27,14 @@
             Assert.Equal(1, _db.Query("INSERT INTO t (id, name) VALUES (@id, @name)",
                 new Dictionary<string, object> { { "id", 1 }, { "name", "a" } }));
             _db.Query("INSERT INTO t (id, name) VALUES (2, 'b')");
+            // The bound and the literal values both landed in the name column.
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 1 AND name = 'a'"));
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 2 AND name = 'b'"));
             // Both rows have an id of 1 or more, so the delete reports 2.
             Assert.Equal(2, _db.Query("DELETE FROM t WHERE id >= @id", new Dictionary<string, object> { { "id", 1 } }));
+            Assert.Equal(0, _db.GetCount("SELECT COUNT(*) FROM t"));
+            // With the table empty the same delete matches nothing and reports 0.
+            Assert.Equal(0, _db.Query("DELETE FROM t WHERE id >= @id", new Dictionary<string, object> { { "id", 1 } }));
         }
 
         [Fact]
@@ -44,6 +50,10 @@
             // The count is 1 inserted row plus 3 updated 'open' rows. Row 4 has status 'new' and
             // is not matched.
             Assert.Equal(4, count);
+            // The batch was committed: every 'open' row carries the new name and row 4 kept its
+            // NULL name.
+            Assert.Equal(3, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'open' AND name = 'x'"));
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 4 AND status = 'new' AND name IS NULL"));
 
             Assert.ThrowsAny<Exception>(() => _db.QueryWithTransaction(new List<SqliteQuery>
             {
@@ -53,6 +63,26 @@
             // Id 1 already exists, so the batch throws. The count staying at 4 shows the id 5
             // insert was undone too.
             Assert.Equal(4, _db.GetCount("SELECT COUNT(*) FROM t"));
+            Assert.Equal(0, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 5"));
+            // The rollback leaves the rows of the earlier, committed batch as they were.
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 1 AND name = 'x'"));
+        }
+
+        [Fact]
+        public void QueryWithTransactionCountsUnmatchedStatementsAsZero()
+        {
+            CreateTable();
+            _db.Query("INSERT INTO t (id, status) VALUES (1, 'open')");
+            var count = _db.QueryWithTransaction(new List<SqliteQuery>
+            {
+                new SqliteQuery { Query = "UPDATE t SET name = @name WHERE status = 'closed'", Params = new Dictionary<string, object> { { "name", "x" } } },
+                new SqliteQuery { Query = "INSERT INTO t (id, status) VALUES (@id, 'open')", Params = new Dictionary<string, object> { { "id", 2 } } },
+            });
+            // The update matches no row and adds 0, so only the insert counts. The batch still
+            // commits.
+            Assert.Equal(1, count);
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'open'"));
+            Assert.Equal(0, _db.GetCount("SELECT COUNT(*) FROM t WHERE name = 'x'"));
         }
 
         [Fact]
@@ -66,6 +96,10 @@
             Assert.Equal("a", rows[0]["name"]);
             // The NULL name comes back as an empty string from GetRows.
             Assert.Equal("", rows[1]["name"]);
+            // A query with no match gives an empty list.
+            Assert.Empty(_db.GetRows("SELECT id, name FROM t WHERE id = 9"));
+            // A non-NULL text value comes back from GetRow as the text itself.
+            Assert.Equal("a", _db.GetRow("SELECT name FROM t WHERE id = 1")["name"]);
 
             var row = _db.GetRow("SELECT id, name FROM t WHERE id = @id", new Dictionary<string, object> { { "id", 2 } });
             // SQLite INTEGER values arrive as a 64-bit long, hence 2L. Unlike GetRows, GetRow
@@ -76,6 +110,7 @@
             Assert.Empty(_db.GetRow("SELECT id FROM t WHERE id = 9"));
 
             Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE name = @name", new Dictionary<string, object> { { "name", "a" } }));
+            Assert.Equal(0, _db.GetCount("SELECT COUNT(*) FROM t WHERE name = @name", new Dictionary<string, object> { { "name", "z" } }));
         }
 
         [Fact]
@@ -89,6 +124,13 @@
             Assert.Equal(0, _db.Insert("t", data));
             Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t"));
             Assert.ThrowsAny<Exception>(() => _db.Insert("t", data, false));
+            // A repeated key is skipped even when the other values differ, and the stored row
+            // keeps its original name.
+            Assert.Equal(0, _db.Insert("t", new Dictionary<string, object> { { "id", 1 }, { "name", "b" } }));
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 1 AND name = 'a'"));
+            // A new key is still inserted after the skipped ones.
+            Assert.Equal(1, _db.Insert("t", new Dictionary<string, object> { { "id", 2 }, { "name", "b" } }));
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t"));
         }
 
         [Fact]
@@ -100,10 +142,20 @@
             Assert.Equal(2, _db.Update("t", new Dictionary<string, object> { { "status", "done" } },
                 new Dictionary<string, object> { { "status", "open" } }));
             Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'done'"));
+            // The row outside the filter keeps its status.
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 3 AND status = 'closed'"));
+
+            // No row is 'open' any more, so the same filter matches nothing, reports 0 and
+            // changes no row.
+            Assert.Equal(0, _db.Update("t", new Dictionary<string, object> { { "status", "gone" } },
+                new Dictionary<string, object> { { "status", "open" } }));
+            Assert.Equal(0, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'gone'"));
 
             // Without a filter every row is updated, so all 3 change.
             Assert.Equal(3, _db.Update("t", new Dictionary<string, object> { { "name", "x" } }));
             Assert.Equal(3, _db.GetCount("SELECT COUNT(*) FROM t WHERE name = 'x'"));
+            // Only the given column changes; the statuses set earlier stay.
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'done'"));
         }
     }
 }
